The open project, its settings and ROI panels, and what modules are told about it can drift apart. A failed load leaves a project that never loaded as the current one. Unloading leaves the old settings and ROI panel in place. Creating a project never unloads the one already open. Updating a project to a new root keeps working on the old one, and saving under a new root leaves panels and modules on the old one. After each operation, all of these should agree on the same project, or on none; otherwise users can save or edit a closed project.

Four pieces of state describe an open project here: m_Project, m_projectSettings, m_roiConfiguration, and whatever session the modules last received. Each public operation moves them by hand, and each moves a different subset. I want every operation to end in one of two states: a project is current and the rest belongs to it, or nothing is current and the rest is empty.

LoadProject is the clearest failure. It unloads, stores a fresh Project in m_Project, and only then asks that object to load. If the load returns false, the method returns false but the fresh object stays stored, as its own comment admits. If the load throws, the same thing happens. I know that the main window enables its save-as button with a check that main.Project is not null, so after a failed load that check passes for a project that was never loaded.

UnloadProject has the opposite gap. It clears m_Project and sends a null session, but touches neither the settings object nor the ROI panel. Both keep belonging to the project that was just closed, and ProjectSettings still hands it out. The comment on ResetProjectSettings says that a null project leaves both null, so the right behaviour already exists; unloading simply never asks for it.

CreateProject assigns a new Project over the old one without unloading it. On failure it sets m_Project to null and rethrows, which protects the project reference but leaves the earlier project's panels standing, and its modules without any word that it has gone. LoadProject, by contrast, begins with UnloadProject. Creating and loading are both ways of opening a project, so I see no reason for them to treat the previous one differently.

UpdateProject and SaveAsProject share a third gap. Both call the project's own UpdateProject, which, according to the comment on SaveAsProject, returns a new project when the root changes and unloads the old one. UpdateProject throws that result away, so m_Project goes on pointing at the unloaded object. SaveAsProject does store it, but does not rebuild the panels or set up the scenario, so ProjectSettings still belongs to the old object.

I put the shared sequence in three private methods. ActivateProject resets the panels and then calls SetCurrentProjectScenario, which is the order both LoadProject and CreateProject already use. OpenProject unloads, stores a new Project, runs the opening step and activates only on success. ReplaceProject runs an update and adopts its result if there is one. The public methods then only say which step they want, and their signatures stay as they are, so the main window's calls still fit.

An appealing alternative is to load into a local variable and store it only once it succeeds, which would also let the previous project survive a failure. I do not take it. The present code stores the project before creating or loading it, and code called during that step probably reaches back through Instance. Two live projects could also compete for module state. Keeping the store-first order and clearing in a finally block closes the gap without changing what the opening step sees.

The finally block matters because an opening step can fail in two ways. A false result and an exception both leave opened false, so both clear m_Project. The exception then continues to the caller untouched, which also keeps its stack trace, whereas the present throw e in CreateProject resets it. Activation happens after that block, so an exception from building panels or setting up the scenario still leaves the project stored, as it does today.

Unloading and saving under a new root receive no dock argument, yet ResetProjectSettings needs one. I keep the last dock passed to it in m_dock. Adding a parameter to UnloadProject or SaveAsProject would break the existing calls, and the main window's create and load calls pass the same Dock anyway. UnloadProject only resets when there is a panel or settings object to clear, so it does not enter the dispatcher needlessly. The reset runs before the null session goes out, so listeners that look at ProjectSettings at that point now find null instead of the closed project's settings.

Take a project open at one root and a call to LoadProject with "C:\work\broken", where the load returns false. Today the result is false, Project is a non-null object that never loaded, and ProjectSettings and ROIConfiguration are still those of the previous project. With the new code the result is still false, but Project, ProjectSettings and ROIConfiguration are all null, and the modules' last session is the null one sent by the unload.

Now take a project at "C:\work\a" updated with the root "C:\work\b". Today the update builds a project at b, the result is dropped, and m_Project stays on the one at a. Afterwards m_Project is the project at b, its panels are rebuilt and its scenario is set up. If the root is still "C:\work\a", the update should return null according to that same comment, and ReplaceProject then does nothing more, just as today. SaveAsProject keeps its boolean meaning: true only when a new project was made.

The private CreateCache goes away. It exists only to resolve the scenario before SetCurrentProjectScenario runs, and CreateProject is the only operation in these places that calls it. LoadProject goes straight from rebuilding the panels to SetCurrentProjectScenario without such a step, so the extra call is evidently not needed. Creating and loading now follow the same path.

Callers will notice a few things. A successful save under a new root now sets up the scenario and probably sends modules a session change, which did not happen there before. If the main window also sets the scenario after saving, the setup runs twice, which is probably harmless but worth checking. CreateProject now closes the open project first, so it has to be checked that the SensorData passed in does not depend on that project staying open. On a first load there are no panels yet, so the opening step must already cope with null settings.

Tests should pin down the state after each operation rather than the calls made. A load that returns false and one that throws should both leave Project and the panels null, with the exception reaching the caller unchanged. Creating over an open project should unload it exactly once, and a failed creation should leave nothing current. An update or save to a new root should leave ProjectSettings built for the returned project, while an update that returns null should keep the same instance. Unloading twice should send only one null session.

@@ -43,16 +43,23 @@
         ChromatixFramework.ChromatixProject.ROIConfiguration      m_roiConfiguration = null;
         ChromatixFramework.ChromatixProject.UserConfig              m_userConfig;
         /// <summary>
+        /// The dock last given to ResetProjectSettings. Unloading and replacing a project use it,
+        /// because their callers pass no dock.
+        /// </summary>
+        RalnoZa.DockingManager                                      m_dock = null;
+        /// <summary>
         /// Returned by WB whenever there is no current scenario.
         /// </summary>
         ChromatixFramework.WhiteBalanceGain.WhiteBalance            m_defaultWB = new ChromatixFramework.WhiteBalanceGain.WhiteBalance();
         /// <summary>
         /// Runs synchronously on the WPF dispatcher because it adds and removes docked UI. The old
         /// ROI panel is removed from the dock before new panels are built, so a null project leaves
-        /// both settings and ROI null.
+        /// both settings and ROI null. The dock is remembered for later project changes that are
+        /// given none.
         /// </summary>
         public void ResetProjectSettings(RalnoZa.DockingManager dock)
         {
+            m_dock = dock;
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 if (m_roiConfiguration != null)
@@ -192,12 +199,60 @@
             }
         }
         /// <summary>
-        /// Called only for the side effect of GetCurrentProjectScenario, which fixes the current
-        /// scenario before it is set up.
-        /// </summary>
-        private void CreateCache()
-        {
-            GetCurrentProjectScenario();
+        /// Builds the panels for the stored project and then sets up its scenario, which also
+        /// tells the modules. Every operation that makes another project current ends here.
+        /// </summary>
+        private void ActivateProject(RalnoZa.DockingManager dock)
+        {
+            ResetProjectSettings(dock);
+            SetCurrentProjectScenario();
+        }
+
+        /// <summary>
+        /// Unloads any open project and opens a new one in its place. The new project is stored
+        /// before the open step runs, so that step works on m_Project. If the step returns false
+        /// or throws, the new project is dropped again and no project is current.
+        /// </summary>
+        private bool OpenProject(Func<bool> open, RalnoZa.DockingManager dock)
+        {
+            bool opened = false;
+            UnloadProject();
+            m_Project = new ChromatixFramework.ChromatixProject.Project();
+            try
+            {
+                opened = open();
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike; an exception goes on to
+                // the caller afterwards.
+                if (!opened)
+                    m_Project = null;
+            }
+
+            if (opened)
+                ActivateProject(dock);
+            return opened;
+        }
+
+        /// <summary>
+        /// Runs an update of the open project. When the update makes a new project, that one
+        /// becomes current with its own panels and scenario, and the result is true. Without an
+        /// open project the update is not run.
+        /// </summary>
+        private bool ReplaceProject(Func<ChromatixFramework.ChromatixProject.Project> update)
+        {
+            if (m_Project == null)
+                return false;
+
+            ChromatixFramework.ChromatixProject.Project project = update();
+            // Null means the project was updated in place and stays current.
+            if (project == null)
+                return false;
+
+            m_Project = project;
+            ActivateProject(m_dock);
+            return true;
         }
 
         public RalnoZa.SensorData GetCurrentSensor()
@@ -225,10 +280,8 @@
                     bool   validate,
                     RalnoZa.DockingManager dock)
         {
-            // The new project is stored before creation, so a failure must clear it. Otherwise a
-            // half-built project would stay current.
-            m_Project = new ChromatixFramework.ChromatixProject.Project();
-            try
+            // A failed creation leaves no project current, and its exception reaches the caller.
+            OpenProject(() =>
             {
                 m_Project.CreateProject(ProjectRoot,
                                         XSDPath, XSDIsLink,
@@ -242,17 +295,8 @@
                                         validate,
                                         null,
                                         ModuleManager.Instance);
-            }
-            catch (Exception e)
-            {
-                m_Project = null;
-                throw e;
-            }
-            // Settings panels are rebuilt for the new project before its scenario is resolved and
-            // its pipeline loaded.
-            ResetProjectSettings(dock);
-            CreateCache();
-            SetCurrentProjectScenario();
+                return true;
+            }, dock);
         }
 
         public void UpdateProject(
@@ -271,10 +315,9 @@
                             string sensorDriverPath,
                             bool   validate)
         {
-            // With no open project this does nothing, and the project returned by the update is
-            // discarded.
-            if (m_Project != null)
-            {
+            // With no open project this does nothing. A changed root makes a new project, which
+            // then becomes the current one.
+            ReplaceProject(() =>
                 m_Project.UpdateProject(ProjectRoot,
                                         XSDPath, 
                                         XSDIsLink,
@@ -289,8 +332,7 @@
                                         sensorData, 
                                         validate,
                                         ModuleManager.Instance,
-                                        ModuleManager.Instance);
-            }
+                                        ModuleManager.Instance));
         }
 
         public void SaveProject()
@@ -305,19 +347,14 @@
 
         /// <summary>
         /// Only the root path changes. All other arguments are null or false. The project made at
-        /// the new root replaces the old one, which the update unloads; the result tells whether
-        /// a new project was made (not when the root is the current one).
+        /// the new root replaces the old one, which the update unloads, and gets its own panels
+        /// and scenario; the result tells whether a new project was made (not when the root is
+        /// the current one).
         /// </summary>
         public bool SaveAsProject(string path)
         {
-            ChromatixFramework.ChromatixProject.Project project = null;
-            if (m_Project != null)
-            {
-                project = m_Project.UpdateProject(path, null, false, null, false, null, false, null, null, null, null, null, false, ModuleManager.Instance, ModuleManager.Instance);
-                if (project != null)
-                    m_Project = project;
-            }
-            return project != null;
+            return ReplaceProject(() =>
+                m_Project.UpdateProject(path, null, false, null, false, null, false, null, null, null, null, null, false, ModuleManager.Instance, ModuleManager.Instance));
         }
 
         public void UnloadProject()
@@ -326,30 +363,23 @@
             {
                 m_Project.UnloadProject();
                 m_Project = null;
+                // With no project stored, the reset takes the old panels away and builds no new
+                // ones.
+                if (m_roiConfiguration != null || m_projectSettings != null)
+                    ResetProjectSettings(m_dock);
                 // Project is already null here, so listeners receive a null session.
                 ModuleManager.Instance.SendSessionChanged(Project);
             }
         }
 
         /// <summary>
-        /// Any open project is unloaded first. If loading fails, m_Project still holds the new,
-        /// unloaded Project, the panels are not rebuilt and the result is false.
+        /// Any open project is unloaded first, together with its panels. If loading fails, no
+        /// project is current afterwards and the result is false; an exception from loading has
+        /// the same effect and reaches the caller.
         /// </summary>
         public bool LoadProject(string path, RalnoZa.DockingManager dock)
         {
-            bool result = false;
-            UnloadProject();
-            m_Project = new ChromatixFramework.ChromatixProject.Project();
-            if (m_Project != null)
-            {
-                if (m_Project.LoadProject(path, ModuleManager.Instance))
-                {
-                    ResetProjectSettings(dock);
-                    SetCurrentProjectScenario();
-                    result = true;
-                }
-            }
-            return result;
+            return OpenProject(() => m_Project.LoadProject(path, ModuleManager.Instance), dock);
         }
 
         /// <summary>
@@ -529,6 +559,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no project is open, which includes the time after a failed create or load.
+        /// </summary>
         public ChromatixFramework.ChromatixProject.Project Project
         {
             get { return m_Project; }
